Restoring a differential backup depends on finding the full backup it was taken against, but the backup header record only keeps its LSN values as raw text. Nothing here can tell whether a header is a full or a differential backup, or which earlier full backup a differential builds on. Comparing the LSN strings directly would also be wrong, because "9…" sorts after "10…" as text. The header record should be able to report its own kind and identify the matching base full backup from earlier headers, using numeric LSN comparison. That way a restore can refuse a differential whose base is missing instead of applying it to the wrong full backup.

The record that describes one backup is `SqlBackupInfo`. Its summary says every value is copied as text from the RESTORE HEADERONLY row. `LSN` holds DifferentialBaseLSN, and that is empty for a full backup. The class has eight string fields and no behaviour at all. The backup side fills it with `header[...].ToString()` calls, and the values are later written out through `writeIni` under BackupInfo. So the data needed to follow a backup chain is already captured and stored. Nothing in the class interprets it.

The `BackupType` comment says a differential is restored "on top of the latest earlier full backup of the same database". That rule is the weak spot. "Latest earlier" is a guess about which full backup a differential belongs to, not a check. If a full backup was taken outside this tool, or an older full run is the one in the image, the differential cannot be applied to what the restore picks. SQL Server reports that as a restore failure. At that point the tool has already restored the full backup and cannot say why the second step failed. The headers carry enough to decide this up front. A differential's DatabaseBackupLSN is the begin-of-checkpoint LSN of the full backup it is based on, and that full backup reports the same number as its CheckpointLSN.

There is a second problem that makes a quick fix risky. The LSN columns are numeric(25,0) on the server. Once they pass through `ToString()` they are plain digit strings of varying length. Anyone who later compares them with string comparison or `string.Compare` gets the wrong order for some pairs whose lengths differ. Equality of text would mostly work for the base match. But choosing "the latest" among candidates needs ordering, and ordering digit strings as text is simply wrong.

So I want the record to answer three questions itself. Is it a full backup? Is it a differential of a given full backup? Which of a set of earlier headers is its base? It should answer all three by numeric LSN comparison. The place for this is `SqlBackupInfo`, because that is where the header values live. The restore code can then hold a list of headers and ask one question, instead of parsing strings inline.

Whether a record is full comes straight from the documented meaning of `LSN`. It is a full backup when `LSN` is null, empty or whitespace. `DBNull.ToString()` yields an empty string, so a full backup's header row gives exactly that. I use `string.IsNullOrWhiteSpace`, which also covers a record built by hand with nothing assigned. I expose this as a read-only `IsFullBackup` property. It is computed, so it adds nothing to what gets stored.

For parsing I add a public static `TryParseLsn` that reads into `decimal`. numeric(25,0) has at most 25 digits, and decimal holds 28 or more, so no value is truncated. I trim the text and parse with `NumberStyles.None` and the invariant culture. That accepts only plain digits. A sign, a decimal point, group separators or stray text all make it return false, so a malformed header never counts as a match. The DataRow's `ToString()` runs under the current culture. For a scale-0 decimal, though, there is no separator to localise, so invariant parsing reads it back correctly. This needs `System.Globalization`, which the file does not import yet, so that import is part of the change.

`IsDifferentialOf(full)` returns true only under three conditions. The receiver must not be a full backup. The argument must be a non-null full backup. And the receiver's `DatabaseBackupLsn` must equal the argument's `CheckpointLsn` as numbers. If either LSN fails to parse, the answer is false. I considered matching DifferentialBaseLSN, the `LSN` field, against the full backup's numbers instead. The DatabaseBackupLSN to CheckpointLSN relation is the one documented for pointing at the most recent full backup, so I use that. `LSN` keeps its current role, telling full from differential.

To replace "latest earlier" with something precise, I add `EndsAfter(other)`. It compares `LastLsn` numerically and returns false if either side cannot be read or the other record is null. The static `FindBaseFullBackup(history, differential)` walks the history. It keeps candidates that the differential is a differential of, and among those prefers the one that ends later. It returns null when the history or the differential is null, when the "differential" is actually a full backup, or when nothing matches. A null result is the signal a restore should turn into a refusal, rather than guessing.

Here is a concrete case. Suppose a full header has CheckpointLsn "35000000018700037" and LastLsn "35000000019000001". A differential has LSN "35000000018700037" and DatabaseBackupLsn "35000000018700037". Today nothing in the class relates these two records. With the new members, `IsFullBackup` is true for the first and false for the second, and `IsDifferentialOf` returns true. `FindBaseFullBackup` over a history holding this full backup and an older one whose CheckpointLsn is "9000000012300037" returns the first. The older one never matches, because 9000000012300037 is not equal to 35000000018700037.

The ordering example shows why text comparison is not enough. Take two matching headers with LastLsn "9000000012300050" and "10000000012300050". Ordinal string comparison ranks the first higher, because '9' > '1'. `EndsAfter` parses them and correctly ranks 10000000012300050 higher. Two full backups sharing a CheckpointLsn should not happen in practice. The tie-break still has to be right if it does, for example when the same run is listed twice in an image.

The edge cases are mostly about bad or partial data. A header where `DatabaseBackupLsn` is empty gives false from `TryParseLsn`, so it matches nothing. A candidate that is not full is skipped by `IsDifferentialOf`. A null entry inside the history is also skipped, because `IsDifferentialOf` rejects a null argument before touching it. If `LastLsn` is unreadable on a later candidate, `EndsAfter` returns false and the first match is kept. That is deterministic and does no harm.

Nothing existing changes shape. The eight fields keep their names and types, so the assignments on the backup side and the `writeIni("BackupInfo", ...)` calls compile and behave as before. The new property is read-only and is not written to the settings file, so the stored BackupInfo keys stay exactly as they are. `BackupType`, `ErrorStatus` and every numeric value stored in images are untouched. The restore code keeps its present behaviour until it chooses to call `FindBaseFullBackup`. The comments on `BackupType` and `SqlBackupInfo`, and the file header, need updating so they describe the numeric comparison and the base lookup. Otherwise they would suggest the text fields are meant to be compared directly.

A test should pin down the following. `IsFullBackup` is true for empty, whitespace and null `LSN`, and false for a digit string. `TryParseLsn` accepts a 25-digit value, and rejects "-1", "1.5", "1,000" and "". `IsDifferentialOf` is true for the example pair above and false when the roles are swapped. `FindBaseFullBackup` returns the full backup whose CheckpointLsn matches and ignores the non-matching older one. When two candidates match, it picks "10000000012300050" over "9000000012300050". It returns null for a full-backup input and for an empty history.

@@ -3,10 +3,12 @@
  * message text for each result status, and two helpers. One helper appends timestamped lines to a
  * log file, and the other forwards settings writes to Program.writeIni. BackupType and ErrorStatus
  * values are stored as numbers in the image file and in the progress settings, so renumbering them
- * would misread records that were already written.
+ * would misread records that were already written. SqlBackupInfo can also tell, by comparing its
+ * LSN values as numbers, which full backup a differential backup header builds on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -19,6 +21,8 @@
     /// <summary>
     /// Inc is a differential backup. MMSQLBackup adds DIFFERENTIAL for it, and MMSQLRestore
     /// restores it on top of the latest earlier full backup of the same database.
+    /// SqlBackupInfo.FindBaseFullBackup names the full backup a differential header was taken
+    /// against, so a restore can check that base instead of assuming it.
     /// </summary>
     public enum BackupType { FullBackup = 0, Inc = 1 }
 
@@ -136,7 +140,8 @@
 
     /// <summary>
     /// Values are copied as text from the RESTORE HEADERONLY row. LSN holds DifferentialBaseLSN,
-    /// which is empty for a full backup.
+    /// which is empty for a full backup. The LSN columns are numeric(25,0) on the server, so the
+    /// members below compare them as numbers; compared as text, "9" would sort after "10".
     /// </summary>
     public class SqlBackupInfo
     {
@@ -148,5 +153,75 @@
         public string LSN;
         public string BackupStartDate;
         public string BackupFinishDate;
+
+        /// <summary>
+        /// True when the header has no DifferentialBaseLSN, which is how a full backup reads.
+        /// </summary>
+        public bool IsFullBackup
+        {
+            get { return string.IsNullOrWhiteSpace(LSN); }
+        }
+
+        /// <summary>
+        /// Reads one LSN column as a number. The columns are numeric(25,0), which fits in a
+        /// decimal. Returns false for an empty, signed, fractional or otherwise unreadable value.
+        /// </summary>
+        public static bool TryParseLsn(string text, out decimal lsn)
+        {
+            lsn = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lsn);
+        }
+
+        /// <summary>
+        /// True when this header is a differential whose DatabaseBackupLSN is the CheckpointLSN of
+        /// the given full backup, which is the full backup the differential has to be restored on.
+        /// False when either side is of the wrong type or an LSN cannot be read.
+        /// </summary>
+        public bool IsDifferentialOf(SqlBackupInfo full)
+        {
+            if (full == null || IsFullBackup || !full.IsFullBackup)
+                return false;
+            decimal baseLsn, checkpointLsn;
+            if (!TryParseLsn(DatabaseBackupLsn, out baseLsn) || !TryParseLsn(full.CheckpointLsn, out checkpointLsn))
+                return false;
+            return baseLsn == checkpointLsn;
+        }
+
+        /// <summary>
+        /// True when this backup ends after the other one, by LastLSN. False when the other header
+        /// is missing or either LastLSN cannot be read.
+        /// </summary>
+        public bool EndsAfter(SqlBackupInfo other)
+        {
+            if (other == null)
+                return false;
+            decimal mine, theirs;
+            if (!TryParseLsn(LastLsn, out mine) || !TryParseLsn(other.LastLsn, out theirs))
+                return false;
+            return mine > theirs;
+        }
+
+        /// <summary>
+        /// Picks the full backup that the differential builds on from the headers of earlier runs.
+        /// If more than one full backup matches, the one with the highest LastLSN wins. Returns
+        /// null when the differential is a full backup itself or no header matches, so the caller
+        /// can refuse the restore instead of applying it to the wrong base.
+        /// </summary>
+        public static SqlBackupInfo FindBaseFullBackup(IEnumerable<SqlBackupInfo> history, SqlBackupInfo differential)
+        {
+            if (history == null || differential == null || differential.IsFullBackup)
+                return null;
+            SqlBackupInfo found = null;
+            foreach (SqlBackupInfo candidate in history)
+            {
+                if (!differential.IsDifferentialOf(candidate))
+                    continue;
+                if (found == null || candidate.EndsAfter(found))
+                    found = candidate;
+            }
+            return found;
+        }
     }
 }
